RewriteTokens decides whether a marker may be swapped by the same test, written out in full in each of its three passes, and only the first copy explains it. StripMarkerChars and FindTokenIndex likewise each spell out how closeParen and apostropheChar move the depth. A correction to either rule has to be repeated by hand, and a missed copy would make formulas parse inconsistently. Please have each rule stated in one place, with its explanation beside it. This is a tidy-up only: every formula must be rewritten, stripped and searched exactly as it is today.

RewriteTokens runs three passes over the formula text, one each for absoluteMarker, columnMarker and previousTokenText. Each pass walks the occurrences of its marker, decides whether the surroundings allow a swap, and then splices in a replacement. The deciding part is identical in all three apart from which marker's Length it uses, and it takes up most of each loop body.

The test itself has three conditions. Walking left from the marker, there must be at least one digit or ArgumentSeparator. The character before that run, if there is one, must not be an uppercase letter. Finally, at least one digit must follow the marker. The first pass carries comments explaining this, while the other two repeat the code bare, so someone reading the second pass has to compare it with the first to learn that nothing differs.

The depth tracking in StripMarkerChars and FindTokenIndex has the same weakness on a smaller scale. Both have an if/else chain in which closeParen lowers depth, apostropheChar raises it, and a 'b' counts only when depth is zero. If the meaning of one of those characters ever shifts, both chains have to shift together, and nothing in the code enforces that.

My plan is to give each rule one home. HasDigitsAroundMarker takes the text, the match position and the marker length, and answers whether the swap is allowed. GetDepthStep takes a character and answers -1, 1 or 0. The passes and the two scanning methods then ask those questions and keep only what is particular to them.

The obvious alternative is to go further and fold the three loops into one method that receives a marker and its replacement. I hold back because the replacement values, crossSheetMarker and rangeMarker, appear here only in concatenation, which accepts a string or a char equally well. A parameter would commit me to one type, and that depends on declarations I would still have to check. Leaving the splice in each pass avoids the question, and what remains in each loop is short and shows plainly which marker turns into which replacement.

I also leave the loop conditions alone. Each while stops the whole pass at the first match that IsBetweenDelimiters reports, so later matches are never visited. That may look odd, and the existing comment says it outright, but altering it would change how some formulas are rewritten, which is not wanted here. The order of the passes stays for the same reason, since a later pass sees text that an earlier one has already altered.

One part of the test can be simplified while it moves. Today the right-hand scan runs over every digit after the marker, but its final position is only compared with its starting position. All that matters is whether the first character after the marker exists and is a digit, so the helper checks exactly that. The left-hand scan cannot be shortened the same way, because the character in front of the whole run decides the uppercase condition.

To check this with values, suppose the marker is the single character "#". For "12#34" the match is at 2, and the present code moves start down to 0 and end from 3 to 5. Since start differs from index and is 0, and end differs from 3, the swap happens. In the new form start also reaches 0, so there is no early return. The position after the marker is 3, which is below the length of 5 and holds '3', so the answer is true and the same splice runs.

For "A1#2" the match is again at 2, but start stops at 1 with 'A' before it, so the present condition fails and the text stays as it is. The helper returns false at that point for the same reason. With "12#" the marker ends the text: today end stays at 3 and the inner comparison fails, while the helper finds that 3 is not below the length of 3 and returns false without indexing past the end. A text starting with the marker, such as "#5", leaves start equal to index and is refused both ways.

The left run accepts separators as well as digits, so a lone separator before the marker satisfies it even when no digit is there. It would be easy to tighten this by accident while giving the helper a tidy name, so I keep the scan condition as written and say in the comment that a separator also counts. The early return is the exact negation of the present condition: it refuses when start equals index, or when start is above zero and the preceding character is uppercase.

For the depth rule, the present chain has a subtlety worth keeping. A character that changes the depth is never also considered as a 'b', because the branches exclude each other. If the new loops merely added the step and then tested for 'b', they would rely on the delimiter characters never being 'b'. I therefore require the step to be zero as well, which keeps the exclusion explicit whatever values those fields hold. The helper also tests closeParen first, matching the present precedence.

Write P for apostropheChar and C for closeParen, and take the text "PbCb". Searching forward, P raises depth to 1, the first 'b' is passed over, C brings depth back to 0, and the 'b' at index 3 is the result. Stripping from the end removes that last 'b' at depth 0, then C takes depth to -1, the inner 'b' is kept, and P restores 0, giving "PbC". The new loops go through the same depths and give the same results.

I considered expressing one of those methods through the other, but they scan in opposite directions, and that matters when the delimiters do not balance. In "bP" the forward search finds the 'b' at 0 before any depth change, while the backward strip meets P first, sits at depth 1 and leaves the 'b' in place. Sharing only the step per character keeps that difference intact. FindTokenIndex must also keep returning the position itself, because a caller uses its result as a length within a formula.

The signatures of all three existing methods stay as they are, so the calls elsewhere in the class need no attention. The header comment should say where each rule now lives. A test should pin the four marker cases above for each of the three passes, plus the lone separator, and then the balanced and unbalanced depth cases in both directions. As the methods are private, such tests would probably have to go through the engine's public parsing, and the expected values should be taken from the present behaviour before anything moves.

@@ -2,8 +2,9 @@
  * Rewrites formula text by swapping three markers for replacements, then finds or removes 'b'
  * characters that sit at depth zero. Each of the three passes in RewriteTokens changes a marker
  * only when digits or argument separators come right before it and digits come right after it.
- * StripMarkerChars and FindTokenIndex track depth the same way: closeParen lowers it and
- * apostropheChar raises it.
+ * HasDigitsAroundMarker holds that rule for all three. StripMarkerChars and FindTokenIndex take
+ * their depth changes from GetDepthStep, where closeParen lowers the depth and apostropheChar
+ * raises it.
  */
 namespace Spire.Spreadsheet.Grid
 {
@@ -16,26 +17,9 @@
 			// are not visited.
 			while (index > -1 && (index = text.IndexOf(absoluteMarker, index)) > -1 && !IsBetweenDelimiters(index, text))
 			{
-				int start = index;
-				while (start > 0 && (char.IsDigit(text[start - 1]) || text[start - 1] == ArgumentSeparator))
+				if (HasDigitsAroundMarker(text, index, absoluteMarker.Length))
 				{
-					start--;
-				}
-				// The marker needs at least one digit or separator in front of it, and no
-				// uppercase letter before that run. So "12" plus the marker qualifies, while "A1"
-				// plus the marker does not.
-				if (start != index && (start == 0 || !char.IsUpper(text[start - 1])))
-				{
-					int end = index + absoluteMarker.Length;
-					while (end < text.Length && char.IsDigit(text[end]))
-					{
-						end++;
-					}
-					// The replacement happens only if at least one digit follows the marker.
-					if (end != index + absoluteMarker.Length)
-					{
-						text = text.Substring(0, index) + crossSheetMarker + text.Substring(index + absoluteMarker.Length);
-					}
+					text = text.Substring(0, index) + crossSheetMarker + text.Substring(index + absoluteMarker.Length);
 				}
 				// Moving one step past the match start makes the next IndexOf search find the
 				// following occurrence.
@@ -45,22 +29,9 @@
 			index = 0;
 			while (index > -1 && (index = text.IndexOf(columnMarker, index)) > -1 && !IsBetweenDelimiters(index, text))
 			{
-				int start = index;
-				while (start > 0 && (char.IsDigit(text[start - 1]) || text[start - 1] == ArgumentSeparator))
+				if (HasDigitsAroundMarker(text, index, columnMarker.Length))
 				{
-					start--;
-				}
-				if (start != index && (start == 0 || !char.IsUpper(text[start - 1])))
-				{
-					int end = index + columnMarker.Length;
-					while (end < text.Length && char.IsDigit(text[end]))
-					{
-						end++;
-					}
-					if (end != index + columnMarker.Length)
-					{
-						text = text.Substring(0, index) + rangeMarker + text.Substring(index + columnMarker.Length);
-					}
+					text = text.Substring(0, index) + rangeMarker + text.Substring(index + columnMarker.Length);
 				}
 				index++;
 			}
@@ -68,26 +39,38 @@
 			index = 0;
 			while (index > -1 && (index = text.IndexOf(previousTokenText, index)) > -1 && !IsBetweenDelimiters(index, text))
 			{
-				int start = index;
-				while (start > 0 && (char.IsDigit(text[start - 1]) || text[start - 1] == ArgumentSeparator))
+				if (HasDigitsAroundMarker(text, index, previousTokenText.Length))
 				{
-					start--;
-				}
-				if (start != index && (start == 0 || !char.IsUpper(text[start - 1])))
-				{
-					int end = index + previousTokenText.Length;
-					while (end < text.Length && char.IsDigit(text[end]))
-					{
-						end++;
-					}
-					if (end != index + previousTokenText.Length)
-					{
-						text = text.Substring(0, index) + crossSheetMarker + text.Substring(index + previousTokenText.Length);
-					}
+					text = text.Substring(0, index) + crossSheetMarker + text.Substring(index + previousTokenText.Length);
 				}
 				index++;
 			}
 			return text;
+		}
+
+		private bool HasDigitsAroundMarker(string text, int index, int markerLength)
+		{
+			int start = index;
+			while (start > 0 && (char.IsDigit(text[start - 1]) || text[start - 1] == ArgumentSeparator))
+			{
+				start--;
+			}
+			// The marker needs at least one digit or separator in front of it, and no
+			// uppercase letter before that run. So "12" plus the marker qualifies, while "A1"
+			// plus the marker does not.
+			if (start == index || (start > 0 && char.IsUpper(text[start - 1])))
+			{
+				return false;
+			}
+			// At least one digit must follow the marker.
+			int end = index + markerLength;
+			return end < text.Length && char.IsDigit(text[end]);
+		}
+
+		// Gives the depth change a character causes, or 0 if it is not a delimiter.
+		private int GetDepthStep(char c)
+		{
+			return c == closeParen ? -1 : (c == apostropheChar ? 1 : 0);
 		}
 
 		private string StripMarkerChars(string text)
@@ -99,15 +82,9 @@
 				// been checked.
 				for (int i = text.Length - 1; i >= 0; i--)
 				{
-					if (text[i] == closeParen)
-					{
-						depth--;
-					}
-					else if (text[i] == apostropheChar)
-					{
-						depth++;
-					}
-					else if (text[i] == 'b' && depth == 0)
+					int step = GetDepthStep(text[i]);
+					depth += step;
+					if (step == 0 && text[i] == 'b' && depth == 0)
 					{
 						text = text.Remove(i, 1);
 					}
@@ -124,15 +101,9 @@
 				int depth = 0;
 				for (int i = 0; i < text.Length; i++)
 				{
-					if (text[i] == closeParen)
-					{
-						depth--;
-					}
-					else if (text[i] == apostropheChar)
-					{
-						depth++;
-					}
-					else if (text[i] == 'b' && depth == 0)
+					int step = GetDepthStep(text[i]);
+					depth += step;
+					if (step == 0 && text[i] == 'b' && depth == 0)
 					{
 						// This gives the first depth-zero 'b'. The method returns -1 if there is
 						// none or if the text has no 'b' at all.
